The array conversion tests look closely only at the first element. EnsureClientWithArrays sends in Norfolk and Mumbai but never checks Mumbai, and DynamicObjectToComplexTypeWithoutTypesArray expects three items but checks only that item 0 is a Person. A conversion that repeats, reorders or fails to convert later elements would still pass. Please have both cases check every element they send in, and add coverage showing that an array of different typed Person objects comes back complete and in source order. Existing checks should stay, and the comments should match what is verified.

The array cases establish a length and then stop at index 0. In EnsureClientWithArrays the result must be a DynamicObject[] of length 2 whose item 0 has City equal to "Norfolk", and its summary says outright that "Mumbai" is not verified. In DynamicObjectToComplexTypeWithoutTypesArray the result must be an Array of length 3, and only GetValue(0) is tested for being a Person. Whatever sits in the remaining slots goes unnoticed, although handling several elements is the whole point of an array case.

Two concrete outcomes show the gap. If EnsureClientSideData gave back two items that both carried "Norfolk", the present assertions would all hold: the type is right, the length is 2 and item 0 is correct. With a check on item 1 as well, the same outcome fails with "Value of the Second Array Item is incorrect". Likewise, an Array holding one Person followed by two nulls passes the untyped case today, because Length is 3 and GetValue(0) is a Person. Once GetValue(1) is tested too, it fails with "second item should be a person".

For EnsureClientWithArrays the input already has two different cities, so nothing about the setup has to change. I repeat the Name and OutputValue checks for index 1 with "Mumbai", in the same style as the two for index 0. Checking both positions also pins the order, since swapped items would already fail on the first. The summary and the comment above these checks both say that only index 0 matters, so they have to be reworded along with them.

The untyped array case is different, because its orig2 array is built from the same orig three times. Checking the type of each slot is worthwhile there, but no assertion on that result can tell whether the order survived: three conversions of one object look alike however they are arranged. I considered giving that case three different objects, but it has a clear purpose as it stands, and changing its input would blur what it covers now. I prefer to extend its type checks and say in the summary that order is not tested there.

Order therefore gets its own case, DynamicObjectToComplexTypeArrayKeepsItemOrder. It builds one DynamicObject per name from "First", "Second" and "Third", converts the array through the same four-argument ChangeType call, and compares each Person.Name with the name at the same index. If the conversion returned the people reversed, the loop would stop at index 0 with "item 0 should be named First". If it repeated the first person in every slot, index 0 would pass and index 1 would fail. Putting the index in the message makes either failure easy to place.

I give these source objects NativeTypeName so that the order check also covers typed input. The case directly above ends with a check of GetValue(0) alone, and I leave it as it is, since the new one walks all the slots of a typed array. Each source object has only a Name pair, which keeps the test about position and not about nested addresses. I expect ChangeType to leave members without a pair at their defaults, but that is an assumption about the converter and should be confirmed by running the case.

Inside the loop I read each element with an as cast and assert that it is not null before touching Name. That way a wrongly typed or missing element is reported as a test failure with its index, not as a null reference. I compare Length with names.Length before the loop, so a short array is reported as a wrong count and does not end in an index error.

The comment above the untyped ChangeType call says that both array cases pass true for the two flags. With a further case doing the same, that wording would be wrong, so it has to speak of all of them. The new method is public, takes no parameters and registers Person and Address itself, like its neighbours. The test runner probably finds cases through the public methods of the class, so I expect no registration elsewhere, though that is worth checking. Only test code is affected, and every existing assertion keeps its condition and message.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Checks array handling. An Address[] of two items (Norfolk, Mumbai) under Addresses must
-        /// come back as a DynamicObject[] of length 2. Only the first element is inspected, so the
-        /// value "Mumbai" in the second item is not verified.
+        /// come back as a DynamicObject[] of length 2. Both elements are inspected, so the cities
+        /// must come back in source order, Norfolk first and Mumbai second.
         /// </summary>
         public void EnsureClientWithArrays()
         {
@@ -133,10 +133,12 @@
             // DynamicObject items would not pass.
             FrameworkUnitTestAssertion.Assert(addressDataPair.OutputValue.GetType() == typeof(DynamicObject[]), "Addresses DataPair Output Value as not been converted to Dynamic Object");
             FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressDataPair.OutputValue).Length == 2, "Addresses Data Pair output value does not have the correct no of items");
-            // Item 0 must hold City = "Norfolk", the first element of the source array, so element
-            // order is checked at index 0 only.
+            // Items 0 and 1 must hold the cities in the order of the source array, so swapped items
+            // or one item repeated in both slots would fail here.
             FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressDataPair.OutputValue)[0].Data[0].Name == "City", "Value of the First Array Item is incorrect");
             FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressDataPair.OutputValue)[0].Data[0].OutputValue as string == "Norfolk", "Value of the First Array Item is incorrect");
+            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressDataPair.OutputValue)[1].Data[0].Name == "City", "Value of the Second Array Item is incorrect");
+            FrameworkUnitTestAssertion.Assert(((DynamicObject[])addressDataPair.OutputValue)[1].Data[0].OutputValue as string == "Mumbai", "Value of the Second Array Item is incorrect");
         }
 
         
@@ -467,8 +469,8 @@
 
         /// <summary>
         /// Array conversion of untyped items. ChangeType is called with a Person QuameVex and two
-        /// true flags and must return an Array of length 3 whose item 0 is a Person. Only the type
-        /// of item 0 is checked; the other items and all field values are not.
+        /// true flags and must return an Array of length 3 in which every item is a Person. Field
+        /// values and item order are not checked, since all three slots share one source object.
         /// </summary>
         public void DynamicObjectToComplexTypeWithoutTypesArray()
         {
@@ -492,17 +494,19 @@
             // The three slots all reference one DynamicObject instance, so the expected length of
             // 3 counts slots, not distinct source objects.
             DynamicObject[] orig2 = new DynamicObject[] { orig, orig, orig };
-            // Both array cases pass true for the two boolean arguments. The asserts below show
+            // All array cases pass true for the two boolean arguments. The asserts below show
             // that this call returns an Array for a DynamicObject[] input when Person is given as
             // the type.
             object persons = SelveNo.ChangeType(orig2, new QuameVex(typeof(Person)), true, true);
 
             FrameworkUnitTestAssertion.Assert(persons != null, "no object produced");
             // 'is Array' accepts any array type, so this line does not fix the element type.
-            // Person is checked only through GetValue(0).
+            // Person is checked through GetValue on each of the three items.
             FrameworkUnitTestAssertion.Assert(persons is Array, "should be an array");
             FrameworkUnitTestAssertion.Assert((persons as Array).Length == 3, "should have 3 items");
             FrameworkUnitTestAssertion.Assert((persons as Array).GetValue(0) is Person, "first item should be a person");
+            FrameworkUnitTestAssertion.Assert((persons as Array).GetValue(1) is Person, "second item should be a person");
+            FrameworkUnitTestAssertion.Assert((persons as Array).GetValue(2) is Person, "third item should be a person");
         }
 
         /// <summary>
@@ -536,6 +540,35 @@
             FrameworkUnitTestAssertion.Assert(persons is Array, "should be an array");
             FrameworkUnitTestAssertion.Assert((persons as Array).Length == 3, "should have 3 items");
             FrameworkUnitTestAssertion.Assert((persons as Array).GetValue(0) is Person, "first item should be a person");
+        }
+
+        /// <summary>
+        /// Array conversion of three different typed items. Each source item has its own Name, and
+        /// every Person must come back at the index of its source, so a reordered array or one item
+        /// repeated in every slot fails here.
+        /// </summary>
+        public void DynamicObjectToComplexTypeArrayKeepsItemOrder()
+        {
+            TypeUtilities.RegisterNativeType(typeof(Person), false, false);
+            TypeUtilities.RegisterNativeType(typeof(Address), false, false);
+
+            string[] names = new string[] { "First", "Second", "Third" };
+            DynamicObject[] orig = names.Select(name => new DynamicObject()
+            {
+                NativeTypeName = typeof(Person).FullName,
+                Data = new DataPair[] { new DataPair("Name", name) }
+            }).ToArray();
+
+            object persons = SelveNo.ChangeType(orig, new QuameVex(typeof(Person)), true, true);
+
+            FrameworkUnitTestAssertion.Assert(persons is Array, "should be an array");
+            FrameworkUnitTestAssertion.Assert((persons as Array).Length == names.Length, "should have 3 items");
+            for (int i = 0; i < names.Length; i++)
+            {
+                Person person = (persons as Array).GetValue(i) as Person;
+                FrameworkUnitTestAssertion.Assert(person != null, "item " + i + " should be a person");
+                FrameworkUnitTestAssertion.Assert(person.Name == names[i], "item " + i + " should be named " + names[i]);
+            }
         }
 
         /// <summary>
